Once someone edits the email address or one of the three notification switches on a mailbox row, there is no way back. The setter overwrites the former value and raises HasChanges, and nothing in the presenter lowers it again. A mistyped entry can only be undone from memory, and the row still counts as changed.

Please let callers back out by calling DiscardChanges on the presenter. All four settings should return to what they were before the pending edits, HasChanges should be false, and the result should say whether changes were pending. When HasChanges is raised must stay as it is.

The presenter lets four settings be edited: Email, MissedCallsSMS, NewMessagesSMS and NewMessagesEmail. Each setter does the same two things: it sets HasChanges to true and then writes the incoming value over its backing field. Once that second statement has run, the former value is gone from that field, and the comment on HasChanges says outright that nothing here clears the flag.

That makes an edit a one-way step. A caller that wants to abandon one would have to remember the old value itself, assign it back, and then lower HasChanges by hand, because assigning the old value through the setter raises the flag again. The form does check mailbox.HasChanges, so a row whose edit has been typed back to its starting value still counts as changed there.

Take a mailbox whose Email is "old", whose NewMessagesSMS is false and whose HasChanges is false. Today, setting Email to "new" and NewMessagesSMS to true leaves those two values and HasChanges true. Setting Email back to "old" and NewMessagesSMS back to false restores the values, but HasChanges remains true. With the new method, the same two edits followed by DiscardChanges give "old", false and HasChanges false, and the call returns true.

The main question is when to remember the old values. The obvious moment is construction, but HasChanges has an internal setter, so other code in the assembly can lower it, and a caller that has just saved a row may well do so. Whether the form does that still has to be checked. If it does, a copy from construction time would be out of date, and a later discard would bring back settings from before the save.

So I take the copy at the first edit instead. A small private helper, MarkChanged, runs at the top of each setter, before the field is written. If HasChanges is false at that point, it stores all four current values, and then it raises the flag. Any further edit while the flag is up leaves the stored copy alone, so the copy always describes the state before the whole run of edits and not the state before the latest one.

An example with a save in between shows the difference. Email goes from "old" to "new", a caller lowers HasChanges after saving, and then Email goes to "newer". The third step finds the flag down and stores "new", so DiscardChanges returns to "new". A copy made at construction would have returned to "old", which no longer matches what was saved.

There is one odd case, because the same internal setter also allows HasChanges to be raised without any edit. MarkChanged therefore also takes a copy when none exists yet, even if the flag is already up. DiscardChanges restores values only if there is a copy, but it lowers the flag either way. Without those two checks, a flag raised by hand could lead to a null reference on discard, or to an edit that cannot be undone.

I considered making HasChanges compare current values with the remembered ones, so that typing the old value back would clear it. That would alter an answer callers rely on today: an assignment of an equal value currently counts as a change, and the comment documents it. I leave that rule in place and only correct the part of the comment that stops being true. The platform's IEditableObject interface is another candidate, but a bound grid may call its methods by itself, which could undo edits at moments nobody chose. An explicit call is safer.

The four values go into a small private nested class rather than four more loose fields. A single reference then says both whether a copy exists and what it holds, so the two cannot drift apart. Its constructor reads the backing fields of the presenter it is given, which a nested class may do. I keep the copy private and make the new operation a method, not a property, because these objects are bound to grid rows and an extra public property might turn up as a column.

DiscardChanges writes the backing fields directly instead of going through the setters, since the setters would call MarkChanged and pointlessly raise the flag in the middle of the restore. It then drops the copy and lowers HasChanges. It returns false without touching anything when no change was pending, and true otherwise. The presenter raises no change notification, so a caller will probably have to refresh the row on screen after a discard, and the boolean tells it when that is worthwhile. The method's comment mentions this.

Existing callers should notice nothing. The setters keep their names, their types and the order of raising the flag and then storing the value, and a plain assignment such as NewMessagesSMS = true still ends with that value stored and HasChanges true. The only additional cost is one small object at the first edit of a row. Offering a discard command in the form is a separate step, and this change only makes it possible.

Tests should pin down a few things. Editing all four settings, one of them twice, and then discarding must give back every starting value with HasChanges false. Discarding an untouched presenter must return false and leave the values as they are. Assigning an equal value must still raise HasChanges. Lowering HasChanges after an edit, editing again and discarding must return to the values at the moment the flag was lowered. A second discard straight after the first must return false, and a new edit after a discard must be discardable in its turn.

@@ -27,10 +27,35 @@
         private bool _newMessagesEmail;
 
         /// <summary>
-        /// Any of the four editable setters sets this, even when the value is unchanged, and
-        /// nothing here clears it.
+        /// Any of the four editable setters sets this, even when the value is unchanged. Here
+        /// only DiscardChanges clears it.
         /// </summary>
         internal bool HasChanges { get; set; } = false;
+
+        /// <summary>
+        /// The editable settings as they were before the pending edits. Taken by the first edit
+        /// that finds HasChanges false, and null when no edit has been made since a discard.
+        /// </summary>
+        private EditableSettings _beforeEdit;
+
+        /// <summary>
+        /// Copy of the four editable settings at one moment.
+        /// </summary>
+        private class EditableSettings
+        {
+            public string Email { get; }
+            public bool MissedCallsSMS { get; }
+            public bool NewMessagesSMS { get; }
+            public bool NewMessagesEmail { get; }
+
+            public EditableSettings(MailboxPresenter source)
+            {
+                Email = source._email;
+                MissedCallsSMS = source._missedCallsSMS;
+                NewMessagesSMS = source._newMessagesSMS;
+                NewMessagesEmail = source._newMessagesEmail;
+            }
+        }
 
         public MailboxPresenter(MailboxDTO dto)
         {
@@ -68,6 +93,46 @@
         }
 
         /// <summary>
+        /// Puts the four editable settings back to their values before the pending edits and
+        /// clears HasChanges. Returns false, and does nothing, when no change is pending. No
+        /// notification is raised, so a bound grid row has to be refreshed by the caller.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!HasChanges)
+            {
+                return false;
+            }
+
+            // HasChanges can also be set from outside, without any edit to take back.
+            if (_beforeEdit != null)
+            {
+                _email = _beforeEdit.Email;
+                _missedCallsSMS = _beforeEdit.MissedCallsSMS;
+                _newMessagesSMS = _beforeEdit.NewMessagesSMS;
+                _newMessagesEmail = _beforeEdit.NewMessagesEmail;
+                _beforeEdit = null;
+            }
+
+            HasChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Must run before an editable setter stores its value, so that the copy still holds the
+        /// old one. Later edits keep the copy until HasChanges is false again.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (!HasChanges || _beforeEdit == null)
+            {
+                _beforeEdit = new EditableSettings(this);
+            }
+
+            HasChanges = true;
+        }
+
+        /// <summary>
         /// Encodes the resource image as BMP bytes for the grid cells.
         /// </summary>
         private static byte[] ToByteArray(Image image)
@@ -104,7 +169,7 @@
             }
             set
             {
-                HasChanges = true;
+                MarkChanged();
                 _email = value;
             }
         }
@@ -119,7 +184,7 @@
             }
             set
             {
-                HasChanges = true;
+                MarkChanged();
                 _missedCallsSMS = value;
             }
         }
@@ -132,7 +197,7 @@
             }
             set
             {
-                HasChanges = true;
+                MarkChanged();
                 _newMessagesSMS = value;
             }
         }
@@ -145,7 +210,7 @@
             }
             set
             {
-                HasChanges = true;
+                MarkChanged();
                 _newMessagesEmail = value;
             }
         }
